The marked form of a message ID, such as "150*", exists only inside the finished log line. Anyone who wants to show or compare an entry's ID the way the log prints it has to rebuild the rule. Let an entry supply that ID text itself, with log lines staying exactly as they are.

ToString builds one tab-separated line and decides inline, through IDSuffix, whether a "*" follows the ID. That decision is an argument buried in a string.Format call, so the only way to get the marked ID is to take the whole line and cut it out again, or to repeat the conditional elsewhere. A copy of the rule can drift from what the log prints, and then a displayed ID no longer matches the one in the file.

I want the rule to live in one place on the object, so I add a read-only property, IDText, and let ToString use it. A helper that returns the full "ID=150*" field would be less useful, because the label belongs to the line layout and not to the ID. I keep the property apart from the ILogObject members: adding it to the interface would force every other implementer to change, and there probably are some. It computes its value on each read, so it follows later changes to ID or IDSuffix and holds no state of its own.

The line itself must not move. TextPoolSink writes the result of ToString for its new-session entry straight to the current file, so the text has to stay identical. With ID 150 and IDSuffix true, the present format fills two adjacent placeholders with 150 and "*" and yields "ID=150*"; afterwards one placeholder receives "150*" and yields the same. With ID 7 and IDSuffix false, both give "ID=7". Merging two arguments into one shifts the later placeholders down by one, so the time, level and message need renumbering; that is the easiest thing to get wrong here.

A test should pin IDText for both suffix states, including 0 and a negative ID, and check that it changes when IDSuffix is flipped on an existing object. It should also compare a complete ToString result, field order and closing CRLF included, with a fixed expected line, using a set DateTime so the outcome is stable.

@@ -33,6 +33,21 @@
 			// remove trailing /n /r
 			string tmp = Message.TrimEnd(new char[] {'\n'});
 			Message = tmp.TrimEnd(new char[] {'\r'});
+		}
+
+		#endregion
+
+		#region Derived values
+
+		/// <summary>Liefert die Meldungs-ID so, wie sie in der Log-Zeile steht:
+		/// bei gesetztem IDSuffix mit angehängtem "*", z.B. "150*"</summary>
+		public string IDText
+		{
+			get
+			{
+				string text = ID.ToString();
+				return IDSuffix ? text + "*" : text;
+			}
 		}
 
 		#endregion
@@ -108,9 +123,9 @@
 		{
 			// One tab-separated line ending in CRLF; IDSuffix adds "*" after the ID, e.g.
 			// "ID=150*".
-			return string.Format("{0}\tUser={1}\tProcess={2}({3})\tID={4}{5}\t{6}\tLevel={7}\t{8}\r\n", 
+			return string.Format("{0}\tUser={1}\tProcess={2}({3})\tID={4}\t{5}\tLevel={6}\t{7}\r\n", 
 								MachineName, UserName, ProcessID, ProcessName, 
-								ID, IDSuffix ? "*" : string.Empty, DateTime.ToString("dd.MM.yyyy HH:mm:ss.fff"), 
+								IDText, DateTime.ToString("dd.MM.yyyy HH:mm:ss.fff"), 
 								Level, Message);
 		}
 #endregion
